A stage switch can take several seconds: it swaps in an empty scene, reads the stage bundle from disk and then loads the level. Callers step the stage-switch coroutine by hand, one frame at a time, but the loader tells them nothing while it runs. They cannot show a real loading bar or say which step is running, and when the coroutine ends they cannot tell whether the stage came up or failed. The stage loader should report the current phase and an overall 0–1 progress while a switch runs. It should also record at the end whether the switch succeeded or failed.

Today LoadStageScene pauses music and voice, then steps two private coroutines in turn. LoadEmpty replaces the current level with EmptyScene. LoadStage then reads the stage bundle through WWW and loads the level with LoadLevelAsync or LoadLevelAdditiveAsync. Every inner wait is a loop that yields null until isDone, and the outer coroutine yields null after every inner step. Callers such as the wedding room, wait room and login logic get an IEnumerator back, and probably step it with MoveNext in their own coroutines. Each step is one frame, and that is all they learn.

All three waits already hold an object that knows its own progress. The AsyncOperation from LoadLevelAsync and the WWW for the stage bundle both have a progress field, but the loops only check isDone and drop the rest. Failures go only to the log. When LoadStage cannot read the bundle or cannot start the level, it calls Debug.LogError and ends the same way it ends on success. The caller's MoveNext loop stops either way and cannot tell the two cases apart.

So the gap is reporting, not loading. I want the loader to keep static state about the latest stage switch: which phase it is in, how far that phase has got, and which stage name was asked for. A loading screen that steps the coroutine can then read that state between steps. The class is all static, and callers already drive it with plain MoveNext loops that do no work of their own. Static read-only properties fit that use better than changing what the coroutines yield. If the yields carried values, every caller would have to look at what MoveNext produced. Leaving the yields at null keeps every existing caller working exactly as it does now.

I am adding a public enum with the phases in order: None, Empty, Bundle, Level, Done and Failed. None exists only before the first switch. Done and Failed are end states and stay set until the next LoadStageScene call starts over. A small private SetStagePhase helper stores the phase together with that phase's own progress, clamped to 0–1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

Overall progress is a weighted sum. The empty-scene swap is quick, so I give it 0.1. Reading the bundle is probably the slowest part, so it gets 0.5, and loading the level gets 0.4. The property adds the weights of the finished phases to the current phase's share. It returns 1 for Done and 0 for Failed or None, so a loading bar never reports a failed switch as complete. I could have exposed only the per-phase progress, but then every loading screen would have to work out the weighting itself. The weights live next to the phases in the loader, and that is the better place for them.

Wiring it in touches each wait. LoadStageScene records the stage name and sets Empty at 0 before it pauses the music. The LoadEmpty loop sets Empty with asyncOp.progress on every iteration. LoadEmpty is private and only used by the stage switch, so updating stage state there is safe. In LoadStage, Bundle is set at 0 just before the WWW is created and then set with wwwStage.progress inside its loop. Level is set at 0 once the level operation has been requested and then set with asyncOp.progress inside its loop.

The result comes from a local endPhase that starts as Failed. It becomes Done only in the branch where the level AsyncOperation is non-null and its loop has finished. Two paths leave it as Failed: a WWW error, and a null AsyncOperation. Then, next to the existing m_CacheScene.Remove, which already runs on both success and error, LoadStage sets the phase to endPhase. That keeps a single exit point, as the existing comment there intends, and the comment gains a note that the final phase is set there too.

An error in LoadEmpty itself does not mark the switch as failed. Today the switch goes on to LoadStage after that log line, and a failed empty-scene swap does not stop the stage from loading. Marking it Failed there and then overwriting it with Bundle would be confusing. It would also suggest a change in control flow that I am not making.

Here is an example. A caller asks for "Church" and the bundle read is half done, so wwwStage.progress is 0.5. Right now nothing can be read at all. With the new lines the phase is Bundle and the overall progress is 0.1 + 0.5 × 0.5 = 0.35. Later the level operation reports 0.9 while isDone is still false. The overall value is then 0.1 + 0.5 + 0.4 × 0.9 = 0.96. Once isDone is true and m_CacheScene.Remove has run, the phase is Done and the value is 1. If the .stg file cannot be read, the loader logs the same "Stage asset load error" message as today, and the phase ends as Failed with overall progress 0.

Within one switch that does not fail, the value does not go backwards. Each phase starts at exactly the sum where the previous phase's range ends, and the WWW and AsyncOperation progress values only grow. The LoadEmpty loop exits as soon as isDone is true, so its last stored value may be below 1. The Bundle phase still starts at 0.1, which is at least as high as anything Empty could have reported.

The one odd case is the duplicate guard. If a second LoadStageScene for the same path starts while the first is still inside LoadStage, the second call sets Empty again and runs its own LoadEmpty. Its LoadStage then returns at once because m_CacheScene holds the path. For those frames the phase reads Empty. The first coroutine sets Bundle or Level again on its next step, because it writes the phase on every iteration rather than once per phase, and it is the one that writes the final Done or Failed. I am updating the doc comment on m_CacheScene to say that the first request keeps setting the phase and ends it. A second overlapping switch already swaps in EmptyScene under the first one, so I am not trying to make this case nicer than it is.

Abandonment is another edge case. A caller that stops stepping the coroutine halfway leaves the phase at Empty, Bundle or Level, so the loading flag stays true. That is accurate in a sense, since nothing finished the switch, and the next LoadStageScene call resets everything. The properties are read-only and do not take part in loading, so no load can hang because of them.

Nothing else changes. The music, voice and match-music calls stay in the same order, and the EmptyScene load and the stage level load are the same calls. The bundle is still unloaded with false, the log texts are unchanged, and the yields are still null. PrepareUI, LoadMainScene and LoadUIScene do not touch the new state, because they are not part of a stage switch. The file's header comment gets one more sentence saying that phase and progress can be read between steps and that the phase ends as Done or Failed.

A test should step LoadStageScene for a stage bundle that exists and record the phase and overall progress after every MoveNext. The phases should go Empty, Bundle, Level, Done in that order, the values should never decrease, and the last value should be exactly 1. A second test with a stage name whose .stg file exists in neither directory should end in Failed with progress 0. It should also show that the stage name property holds the name that was passed in. A third check should confirm that the flag for a running load is false before any switch and after both end states.

@@ -4,7 +4,8 @@
  * coroutine polls its WWW or AsyncOperation once per frame and logs an error instead of throwing
  * when a load fails. A stage switch pauses music and voice and replaces the current level with
  * EmptyScene. It then loads the stage bundle and its level, and unloads the bundle with false once
- * the level is in.
+ * the level is in. The phase and overall progress of the current stage switch can be read between
+ * steps, and the phase ends as Done or Failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,89 @@
 {
     /// <summary>
     /// An entry exists only while that stage is loading, because LoadStage removes it at the end. A
-    /// second request for the same path during that time returns at once without waiting.
+    /// second request for the same path during that time returns at once without waiting, and the
+    /// first request keeps setting the stage phase on its later steps and ends it.
     /// </summary>
     private static List<string> m_CacheScene = new List<string>();  //记录用过的stage
+
+    /// <summary>
+    /// Phases of a stage switch in the order LoadStageScene goes through them. Done and Failed are
+    /// the end states and stay until the next switch starts.
+    /// </summary>
+    public enum EStageLoadPhase
+    {
+        None,
+        Empty,
+        Bundle,
+        Level,
+        Done,
+        Failed,
+    }
+
+    // Share of the whole switch given to each running phase; together they make 1.
+    private const float c_EmptyWeight = 0.1f;
+    private const float c_BundleWeight = 0.5f;
+    private const float c_LevelWeight = 0.4f;
+
+    private static EStageLoadPhase s_StagePhase = EStageLoadPhase.None;
+    private static float s_StagePhaseProgress = 0f;
+    private static string s_StageName = null;
+
+    /// <summary>
+    /// The phase of the latest stage switch. None until the first LoadStageScene call.
+    /// </summary>
+    public static EStageLoadPhase StageLoadPhase
+    {
+        get { return s_StagePhase; }
+    }
+
+    /// <summary>
+    /// The name passed to the latest LoadStageScene call, or null before the first one.
+    /// </summary>
+    public static string StageLoadName
+    {
+        get { return s_StageName; }
+    }
+
+    public static bool IsLoadingStage
+    {
+        get
+        {
+            return s_StagePhase == EStageLoadPhase.Empty
+                || s_StagePhase == EStageLoadPhase.Bundle
+                || s_StagePhase == EStageLoadPhase.Level;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the whole stage switch from 0 to 1, for a loading bar. It is 1 once the switch
+    /// is Done, and 0 after a failure or before any switch has started.
+    /// </summary>
+    public static float StageLoadProgress
+    {
+        get
+        {
+            switch (s_StagePhase)
+            {
+                case EStageLoadPhase.Empty:
+                    return c_EmptyWeight * s_StagePhaseProgress;
+                case EStageLoadPhase.Bundle:
+                    return c_EmptyWeight + c_BundleWeight * s_StagePhaseProgress;
+                case EStageLoadPhase.Level:
+                    return c_EmptyWeight + c_BundleWeight + c_LevelWeight * s_StagePhaseProgress;
+                case EStageLoadPhase.Done:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    private static void SetStagePhase(EStageLoadPhase phase, float phaseProgress)
+    {
+        s_StagePhase = phase;
+        s_StagePhaseProgress = Mathf.Clamp01(phaseProgress);
+    }
 
     public SceneLoader()
     { }
@@ -97,13 +178,17 @@
 
     public static IEnumerator LoadStageScene(string stageName)
     {
+        s_StageName = stageName;
+        SetStagePhase(EStageLoadPhase.Empty, 0f);
+
         BgMusicManager.Instance.PauseCurMusic();
         ChatLogic.Instance.StopVoice();
         MatchLogic.matchlogic.ReleaseMatchMusic();
 
         // The nested coroutines are stepped by hand and yield null after every inner step, so each
-        // inner yield costs one frame here. EmptyScene is loaded non-additively first so the
-        // previous level is replaced before the stage bundle is read.
+        // inner yield costs one frame here, and the phase and progress are fresh on every step.
+        // EmptyScene is loaded non-additively first so the previous level is replaced before the
+        // stage bundle is read.
         IEnumerator itor = LoadEmpty();
         while (itor.MoveNext())
         {
@@ -124,6 +209,7 @@
         {
             while (!asyncOp.isDone)
             {
+                SetStagePhase(EStageLoadPhase.Empty, asyncOp.progress);
                 yield return null;
             }
         }
@@ -145,9 +231,14 @@
         {
             m_CacheScene.Add(strStagePath);
 
+            // Stays Failed unless the level finishes loading.
+            EStageLoadPhase endPhase = EStageLoadPhase.Failed;
+
+            SetStagePhase(EStageLoadPhase.Bundle, 0f);
             WWW wwwStage = new WWW("file://" + strStagePath);
             while (!wwwStage.isDone)
             {
+                SetStagePhase(EStageLoadPhase.Bundle, wwwStage.progress);
                 yield return null;
             }
             if (wwwStage.error == null)
@@ -163,12 +254,15 @@
                 {
                     asyncOp = Application.LoadLevelAsync(stageName);
                 }
+                SetStagePhase(EStageLoadPhase.Level, 0f);
                 if (asyncOp != null)
                 {
                     while (!asyncOp.isDone)
                     {
+                        SetStagePhase(EStageLoadPhase.Level, asyncOp.progress);
                         yield return null;
                     }
+                    endPhase = EStageLoadPhase.Done;
                 }
                 else
                 {
@@ -184,8 +278,10 @@
                 Debug.LogError("Stage asset load error: " + strStagePath + " -- "+ wwwStage.error);
             }
 
-            // Reached on both success and error, so a failed stage can be requested again.
+            // Reached on both success and error, so a failed stage can be requested again and the
+            // switch always ends as Done or Failed.
             m_CacheScene.Remove(strStagePath);
+            SetStagePhase(endPhase, 1f);
         }
     }
 }
